A foreign key read from a SQLite schema tells callers which table it points at and which source column it uses, but not which column it references or what happens to child rows when the parent is updated or deleted. Code that compares or recreates a schema from these objects therefore loses ON UPDATE and ON DELETE behaviour without notice. Keys should expose the referenced column name and both actions, keep RESTRICT distinct from NO ACTION, and make it clear when the schema row gives no usable value. Existing key properties and index handling must stay as they are.

The key class builds itself from one schema row, and for a foreign key it takes only part of what such a row can say. It resolves the referenced table through GetNewTable and then reads FKEY_FROM_COLUMN to find the source column. Nothing reads the column on the other side, and nothing reads the update or delete behaviour. The header comment says the same: name, referenced table and single source column.

That is enough to draw a line between two tables, but not to describe the constraint. Take a row with FKEY_TO_TABLE "customers", FKEY_FROM_COLUMN "customer_id", FKEY_TO_COLUMN "id", FKEY_ON_UPDATE "NO ACTION" and FKEY_ON_DELETE "CASCADE". Today the key ends up with a referenced table for customers and the customer_id column, provided the parent table lists it. The "id" and the "CASCADE" are dropped, so this key looks exactly like one that refuses the delete. Anyone generating DDL from it would write a constraint that behaves differently.

The missing values belong in the same branch, read from the same row, so no further schema query is needed. I add three read-only properties to this class: ReferencedColumnName, UpdateAction and DeleteAction. For the row above they give "id", NoAction and Cascade. They go on the SQLite key and not on the shared base, because the texts being interpreted are SQLite's own and other providers probably report theirs differently. I still have to check that the base Key has no members with these names; a clash would compile with a hiding warning but would confuse callers.

For the actions I considered System.Data.Rule, since that namespace is already imported. It has None, Cascade, SetNull and SetDefault, but nothing for RESTRICT. SQLite treats RESTRICT and NO ACTION differently: RESTRICT acts immediately even on a deferred constraint, while NO ACTION leaves the check to its usual time. Folding both into None would lose information again. Plain strings would keep the difference but leave every caller comparing literals. A small ForeignKeyAction enum covers the five actions SQLite documents and gives callers something to switch on.

The enum needs an honest zero value. A key built from an index row never has its actions assigned, so its properties hold the default, and calling that NoAction would be a false statement about an index. The same applies to a foreign-key row whose action column is absent, as it may be with an older provider. I therefore put Unknown first and use it for a null or unrecognised text as well. Guessing SQLite's default of NO ACTION would be tempting, but it would hide the fact that nothing was reported.

Absent columns should not throw. The existing INDEX_NAME lookup already relies on this: the header says foreign-key rows lack that column, and GetValue is asked for it with a null default. I read the new columns through the same call with the same default, so a row without FKEY_ON_DELETE yields null, which the switch turns into Unknown. A switch on a null string in C# goes to the default label, so no separate check is needed there.

The referenced column has one wrinkle. SQLite allows REFERENCES customers with no column list, meaning the parent's primary key, and the provider probably reports that as either a null or an empty string. With FKEY_TO_COLUMN set to "" and FKEY_ON_DELETE set to "RESTRICT", the new lines leave ReferencedColumnName null and set DeleteAction to Restrict. I treat empty and missing alike and do not resolve the primary key here, since that would mean inspecting the referenced table while this key is still being built. A name is also safer than a Column object for the same reason.

Initialisation order matters because the constructor that takes a row has an empty body and hands the row to the base, which probably calls Construct. The new properties must therefore be set in Construct and never reset in a constructor body afterwards. Auto-properties with private setters do that with no extra state. The class summary, which speaks only of an index, and the header comment both need to say what the class now covers.

A test should create a child table with ON DELETE CASCADE and ON UPDATE RESTRICT and check both actions and the referenced column, so that swapping the two schema columns would fail. A second case should omit the parent column and expect null. A third should load an ordinary index and expect Unknown for both actions and no referenced column. Composite foreign keys remain limited to the single source column per row that the header describes, and I leave that alone.

@@ -2,7 +2,8 @@
  * Builds a SQLite key from one schema row, which is either an index row or a foreign-key row.
  * Index rows carry INDEX_NAME; their clustered, unique and primary flags are read, then their
  * columns are loaded through a second IndexColumns schema query. Foreign-key rows lack INDEX_NAME
- * and instead take their name, referenced table and single source column straight from the row.
+ * and instead take their name, referenced table, referenced column name, update and delete
+ * actions and single source column straight from the row.
  */
 namespace GalreTo.Runtime.SQLite.Management {
     using System.Data;
@@ -11,7 +12,20 @@
     using GalreTo.Runtime.Database.Utilities;
 
     /// <summary>
-    /// Represents an index.
+    /// What SQLite does when a row referenced by a foreign key is updated or deleted.
+    /// </summary>
+    public enum ForeignKeyAction {
+        /// <summary>Not a foreign key, or the schema row states no known action.</summary>
+        Unknown,
+        NoAction,
+        Restrict,
+        SetNull,
+        SetDefault,
+        Cascade
+    }
+
+    /// <summary>
+    /// Represents an index or a foreign key.
     /// </summary>
     public class Key : GalreTo.Runtime.Database.Management.Key {
         /// <summary>
@@ -25,6 +39,21 @@
         public Key(Table table, DataRow row)
             : base(table, row) {
         }
+
+        /// <summary>
+        /// Gets the name of the referenced column, or null if the schema row names none.
+        /// </summary>
+        public string ReferencedColumnName { get; private set; }
+
+        /// <summary>
+        /// Gets the action taken when a referenced row is updated.
+        /// </summary>
+        public ForeignKeyAction UpdateAction { get; private set; }
+
+        /// <summary>
+        /// Gets the action taken when a referenced row is deleted.
+        /// </summary>
+        public ForeignKeyAction DeleteAction { get; private set; }
 
         protected override void Construct(DataRow row) {
             this.Name = row.GetValue<string>("INDEX_NAME", null);
@@ -41,6 +70,17 @@
                 if (foreignName != null) {
                     this.ReferencedTable = this.Parent.Parent.GetNewTable(foreignName);
                 }
+
+                // A foreign key declared without a parent column refers to the primary key of the
+                // referenced table; the name then stays null.
+                string referencedName = row.GetValue<string>("FKEY_TO_COLUMN", null);
+
+                if (!string.IsNullOrEmpty(referencedName)) {
+                    this.ReferencedColumnName = referencedName;
+                }
+
+                this.UpdateAction = ParseAction(row.GetValue<string>("FKEY_ON_UPDATE", null));
+                this.DeleteAction = ParseAction(row.GetValue<string>("FKEY_ON_DELETE", null));
 
                 string columnName = row.GetValue<string>("FKEY_FROM_COLUMN", null);
 
@@ -70,5 +110,22 @@
                 }
             }
         }
+
+        private static ForeignKeyAction ParseAction(string text) {
+            switch (text) {
+                case "NO ACTION":
+                    return ForeignKeyAction.NoAction;
+                case "RESTRICT":
+                    return ForeignKeyAction.Restrict;
+                case "SET NULL":
+                    return ForeignKeyAction.SetNull;
+                case "SET DEFAULT":
+                    return ForeignKeyAction.SetDefault;
+                case "CASCADE":
+                    return ForeignKeyAction.Cascade;
+                default:
+                    return ForeignKeyAction.Unknown;
+            }
+        }
     }
 }
